The scheduler telemetry hub spreads what it knows about one queue over seven separate tables that are filled one after another. While a queue is being registered, another thread can find some of its metrics and miss others, so an enqueue can raise the queue's length and leave its item count untouched. Every reporting method also repeats the same lookup, and each new metric means another parallel table. A queue should be either fully known or not known at all. Metric names, metric types, global totals and the handling of null or unregistered queues must stay as they are.

The hub keeps seven concurrent dictionaries, all keyed by QueueId and all holding an ICounterMetricTracker: length, items length, aggregated, not aggregated, throttling cases, throttling duration and overloaded. RegisterQueue fills them with seven GetOrAdd calls in a row. Each dictionary is safe by itself, but nothing ties the seven together, although they describe one thing: the metrics of one queue.

That leaves a state the code never names, the half-registered queue. Between the first GetOrAdd and the last, a queue id exists in some tables and is missing from others. The comment on the fields says that queues may register and report from several threads, so a report that arrives in that window is something the design itself allows for.

ActionWithItemsQueued is where this matters most, because it does two independent lookups. It finds the length tracker in queuesLength, then works out the unit count, then looks in queuesItemsLength. Either lookup can succeed while the other fails, and a failed lookup is skipped silently. The two gauges are meant to describe the same queued action, so an update that reaches only one of them makes them disagree.

Take a queue with the id CommonActionsQueue and a request with 5 normalised unit ids, arriving just after the first GetOrAdd has finished. Today totalQueuedActions goes up by 1 and the queue's length goes from 0 to 1. Then totalQueuedItems goes up by 5, but queuesItemsLength has no such key yet, so the queue's item gauge stays at 0. Once registration is complete and the work is taken out, ActionDequeued brings the length back to 0, while ItemsDequeued applies -5 and leaves the item gauge at -5. Nothing in these methods corrects it afterwards.

With one entry per queue, the same call at the same moment finds no entry. The totals still change by 1 and 5, and neither per-queue gauge moves. I should be honest about the limit: if that action is dequeued after registration, the queue's gauges end at -1 and -5, because the enqueue was never counted for the queue. That is already what happens today to any enqueue that comes wholly before registration. The gain is that both gauges treat the action alike; registering a queue before using it remains the caller's duty.

In the ordinary case, with the queue registered first, the numbers do not move. The same 5-unit request gives +1 on the length and +5 on the item count on the way in, and -1 and -5 on the way out, both before and after. A request whose id list is unknown still counts as 1 going in, and the `?? -1` fallback still takes 1 away.

So I gather the trackers in a small private type, QueueMetrics, with one property for each of the seven, and keep a single ConcurrentDictionary from QueueId to that type. A private method builds the whole set, and GetOrAdd stores the result only after the builder returns. A reader therefore sees either no entry or an entry with all seven trackers in it. No extra synchronisation is needed for that, since publishing one value is just what the concurrent dictionary does.

The other obvious route is to keep the seven tables and put a lock around registration. That only helps if every reporting method takes the same lock, which adds contention to calls made for each action and leaves the duplication where it is. Reordering the GetOrAdd calls would only change which half of a queue shows up first. Grouping the trackers removes the partial state instead of guarding it.

Registration has to stay idempotent, and it does: GetOrAdd returns the existing entry for a known id and the builder does not run. Two threads registering the same new id at once can both run the builder, because ConcurrentDictionary does not hold a lock while calling the factory. The present factories have the same property, one table at a time. What improves is that the winner is now one whole set, where today the tables could hold trackers made by different calls.

A failure in the middle of registration behaves a little differently. Today, if building the fourth tracker throws, the first three stay in their tables and a second attempt creates only the rest. With a single entry nothing is stored, so a second attempt builds all seven again. That fits the all-or-nothing rule, but whether BuildSimpleCounterMetric accepts a name it has already been given still has to be checked in the base hub. The same question exists today for two concurrent registrations, so I do not add a special path for it.

The metric names are the part outsiders probably depend on, through dashboards or alerts. I keep each suffix exactly, from Length and ItemsCount to Overloaded, and keep the first two as gauges and the other five as counters. The trackers are also built in the same order as now. The property names follow the suffixes, so reading a property tells you which metric it reports to.

For the lookup I add one helper that returns the entry, or null when the queue is null or unregistered. That is the rule each method spells out for itself today, and it lets the single-metric methods shrink to one null-conditional call. ActionWithItemsQueued calls the helper once and uses the result for both gauges; looking up twice would reopen a smaller version of the same gap. I leave the lookup after totalQueuedActions.Increment(), so the global count still comes first.

ThrottlingStarted needs slightly more care because it returns something. It now requires both the case tracker and the duration tracker before it counts, and otherwise returns null without touching either. With a whole entry those two conditions become one: no entry means null, and an entry means one case counted and a stopwatch on that queue's duration counter. The public methods keep their signatures, so callers such as the queues layer, which passes the parent queue to ActionWithItemsQueued, need no change.

A test should pin down that registering one queue twice creates seven metrics once, with the exact names and types, and that a 5-unit enqueue followed by both dequeue calls returns the queue's gauges to 0. Null and unregistered queues should change only the totals, and ThrottlingStarted should return null for them. The most telling case makes the builder pause or throw partway through a registration and checks that an enqueue at that point moves neither of the queue's gauges. How easily that can be arranged probably depends on how the telemetry base class can be substituted.

@@ -19,16 +19,11 @@
         public override string Id => HubId;
 
         /// <summary>
-        /// Per-queue metrics keyed by QueueId. Concurrent dictionaries let queues register and
-        /// report from several threads.
+        /// Per-queue metrics keyed by QueueId. An entry is added only once all its trackers are
+        /// built, so a queue is either fully registered or not registered at all. The concurrent
+        /// dictionary lets queues register and report from several threads.
         /// </summary>
-        private ConcurrentDictionary<string, ICounterMetricTracker> queuesLength = new ConcurrentDictionary<string, ICounterMetricTracker>();
-        private ConcurrentDictionary<string, ICounterMetricTracker> queuesItemsLength = new ConcurrentDictionary<string, ICounterMetricTracker>();
-        private ConcurrentDictionary<string, ICounterMetricTracker> aggregated = new ConcurrentDictionary<string, ICounterMetricTracker>();
-        private ConcurrentDictionary<string, ICounterMetricTracker> notAggregated = new ConcurrentDictionary<string, ICounterMetricTracker>();
-        private ConcurrentDictionary<string, ICounterMetricTracker> throttlingCases = new ConcurrentDictionary<string, ICounterMetricTracker>();
-        private ConcurrentDictionary<string, ICounterMetricTracker> throttlingDurationMs = new ConcurrentDictionary<string, ICounterMetricTracker>();
-        private ConcurrentDictionary<string, ICounterMetricTracker> queuesOverloaded = new ConcurrentDictionary<string, ICounterMetricTracker>();
+        private ConcurrentDictionary<string, QueueMetrics> queuesMetrics = new ConcurrentDictionary<string, QueueMetrics>();
         /// <summary>
         /// The global trackers stay null until OnActivate runs, and the methods that use them do
         /// not check for null.
@@ -53,37 +48,40 @@
         public void RegisterQueue(IContainersQueue queue)
         {
             // GetOrAdd keeps registration idempotent: a queue id that is already known keeps its
-            // existing metrics. Each metric name is the queue id plus a suffix, for example
-            // CommonActionsQueueLength.
-            queuesLength.GetOrAdd(queue.QueueId, (id) => BuildSimpleCounterMetric($"{id}Length", MetricsTypes.Gauge));
-            queuesItemsLength.GetOrAdd(queue.QueueId, (id) => BuildSimpleCounterMetric($"{id}ItemsCount", MetricsTypes.Gauge));
-            aggregated.GetOrAdd(queue.QueueId, (id) => BuildSimpleCounterMetric($"{id}Aggregated", MetricsTypes.Counter));
-            notAggregated.GetOrAdd(queue.QueueId, (id) => BuildSimpleCounterMetric($"{id}NotAggregated", MetricsTypes.Counter));
-            throttlingCases.GetOrAdd(queue.QueueId, (id) => BuildSimpleCounterMetric($"{id}ThrottlingCases", MetricsTypes.Counter));
-            throttlingDurationMs.GetOrAdd(queue.QueueId, (id) => BuildSimpleCounterMetric($"{id}ThrottlingDurationMs", MetricsTypes.Counter));
-            queuesOverloaded.GetOrAdd(queue.QueueId, (id) => BuildSimpleCounterMetric($"{id}Overloaded", MetricsTypes.Counter));
+            // existing metrics.
+            queuesMetrics.GetOrAdd(queue.QueueId, BuildQueueMetrics);
         }
+
+        /// <summary>
+        /// Builds all trackers of one queue. Each metric name is the queue id plus a suffix, for
+        /// example CommonActionsQueueLength.
+        /// </summary>
+        private QueueMetrics BuildQueueMetrics(string queueId) =>
+            new QueueMetrics
+            {
+                Length = BuildSimpleCounterMetric($"{queueId}Length", MetricsTypes.Gauge),
+                ItemsCount = BuildSimpleCounterMetric($"{queueId}ItemsCount", MetricsTypes.Gauge),
+                Aggregated = BuildSimpleCounterMetric($"{queueId}Aggregated", MetricsTypes.Counter),
+                NotAggregated = BuildSimpleCounterMetric($"{queueId}NotAggregated", MetricsTypes.Counter),
+                ThrottlingCases = BuildSimpleCounterMetric($"{queueId}ThrottlingCases", MetricsTypes.Counter),
+                ThrottlingDurationMs = BuildSimpleCounterMetric($"{queueId}ThrottlingDurationMs", MetricsTypes.Counter),
+                Overloaded = BuildSimpleCounterMetric($"{queueId}Overloaded", MetricsTypes.Counter)
+            };
 
         public void ActionWithItemsQueued(ActionRequestBase actionRequest, IContainersQueue queue)
         {
             totalQueuedActions.Increment();
 
-            if (queue != null &&
-                queuesLength.TryGetValue(queue.QueueId, out var queueLength))
-            {
-                queueLength.Increment();
-            }
+            // A single lookup serves both gauges, so the queue counts the action and its items
+            // together or not at all.
+            var queueMetrics = FindQueueMetrics(queue);
+            queueMetrics?.Length.Increment();
 
             // A null request or a null id list counts as one item, while an empty id list counts
             // as zero.
             int unitsCount = actionRequest?.AssociatedUnitsIdsNormalized?.Count() ?? 1;
             totalQueuedItems.Change(unitsCount);
-
-            if (queue != null &&
-                queuesItemsLength.TryGetValue(queue.QueueId, out var queueItemsLength))
-            {
-                queueItemsLength.Change(unitsCount);
-            }
+            queueMetrics?.ItemsCount.Change(unitsCount);
         }
 
         public void ActionDequeued(ActionQueueContainer container, IContainersQueue queue)
@@ -91,12 +89,7 @@
             // Only the action count drops here; the matching item count is removed separately by
             // ItemsDequeued.
             totalQueuedActions.Decrement();
-
-            if (queue != null &&
-                queuesLength.TryGetValue(queue.QueueId, out var queueLength))
-            {
-                queueLength.Decrement();
-            }
+            FindQueueMetrics(queue)?.Length.Decrement();
         }
 
         public void ItemsDequeued(ActionQueueContainer container, IContainersQueue queue)
@@ -108,39 +101,22 @@
             int countWithSign = unitsCount * -1 ?? -1;
 
             totalQueuedItems.Change(countWithSign);
-
-            if (queue != null &&
-                queuesItemsLength.TryGetValue(queue.QueueId, out var queueItemsLength))
-            {
-                queueItemsLength.Change(countWithSign);
-            }
+            FindQueueMetrics(queue)?.ItemsCount.Change(countWithSign);
         }
 
         public void QueueOverloaded(IContainersQueue queue)
         {
-            if (queue != null &&
-                queuesOverloaded.TryGetValue(queue.QueueId, out var queueOverload))
-            {
-                queueOverload.Increment();
-            }
+            FindQueueMetrics(queue)?.Overloaded.Increment();
         }
 
         public void CountAggregated(IContainersQueue queue)
         {
-            if (queue != null &&
-                aggregated.TryGetValue(queue.QueueId, out var aggregatedQueue))
-            {
-                aggregatedQueue.Increment();
-            }
+            FindQueueMetrics(queue)?.Aggregated.Increment();
         }
 
         public void CountNotAggregated(IContainersQueue queue)
         {
-            if (queue != null &&
-                notAggregated.TryGetValue(queue.QueueId, out var aggregatedQueue))
-            {
-                aggregatedQueue.Increment();
-            }
+            FindQueueMetrics(queue)?.NotAggregated.Increment();
         }
 
         public void CountFailures()
@@ -171,15 +147,34 @@
         /// </summary>
         public ITelemetryStopwatch ThrottlingStarted(IContainersQueue queue)
         {
-            if (queue != null &&
-                throttlingCases.TryGetValue(queue.QueueId, out var throttlingCase) &&
-                throttlingDurationMs.TryGetValue(queue.QueueId, out var throttlingDuration))
+            var queueMetrics = FindQueueMetrics(queue);
+            if (queueMetrics == null)
             {
-                throttlingCase.Increment();
-                return new TelemetryStopwatch(throttlingDuration);
+                return null;
             }
 
-            return null;
+            queueMetrics.ThrottlingCases.Increment();
+            return new TelemetryStopwatch(queueMetrics.ThrottlingDurationMs);
+        }
+
+        /// <summary>
+        /// Returns the metrics of the queue, or null for a null or unregistered queue.
+        /// </summary>
+        private QueueMetrics FindQueueMetrics(IContainersQueue queue) =>
+            queue != null && queuesMetrics.TryGetValue(queue.QueueId, out var metrics) ? metrics : null;
+
+        /// <summary>
+        /// All trackers of one queue. Each property is named after its metric name suffix.
+        /// </summary>
+        private class QueueMetrics
+        {
+            public ICounterMetricTracker Length { get; set; }
+            public ICounterMetricTracker ItemsCount { get; set; }
+            public ICounterMetricTracker Aggregated { get; set; }
+            public ICounterMetricTracker NotAggregated { get; set; }
+            public ICounterMetricTracker ThrottlingCases { get; set; }
+            public ICounterMetricTracker ThrottlingDurationMs { get; set; }
+            public ICounterMetricTracker Overloaded { get; set; }
         }
     }
 }
